A timed chapter button can still open its stage select page after the chapter has closed. Its lock state is refreshed only once a second, and a click trusts whatever the last refresh found. Clicks should follow the chapter's lock state at the moment of the click: if a timed chapter has just closed, the click opens nothing and the button shows itself as locked. Also, when a chapter locks, nothing from the earlier unlocked state should stay attached to the button, because today listeners pile up each time the lock changes. Untimed chapters keep opening as they do now.

The click handler is decided entirely at redraw time. UpdateUILock looks at ChapterButtonModel.IsLock, and if the chapter is open it subscribes a handler that writes SceneModel.CurrentChapter and asks LiveLessonSceneManager to preload the stage select page. The handler itself never looks at the lock again. For a timed chapter the lock moves when ChapterButtonModel.Update() runs, and here that happens on an Observable.Interval of one second. Between two ticks the model can therefore say "open" for a chapter whose closing time has already passed, and the handler believes it.

Take a chapter that closes at 12:00:00, with the last tick at 11:59:59.4 and a click at 12:00:00.2. Under the present lines IsLock is still false from the last tick, the subscription is still live, and the stage select page is preloaded for a closed chapter. With the new lines the click first calls Update(), the model turns locked, and the method returns before it touches SceneModel or the scene manager. A click at 11:59:59.8 still finds the chapter open after Update() and goes through exactly as today.

The second weakness sits in the same block. Each unlocked redraw builds a new ButtonEventListener and adds it to both this and compositeDisposable, but only the subscription returned by Subscribe is kept in OnClickDisposable. When the lock changes, the subscription is disposed and the listener is not; it lives until compositeDisposable or the component ends. A chapter that goes open, locked, open has one listener after the first draw, still one while locked, and two after reopening. Only the last one has a subscriber, so the page does not open twice, but the button carries leftovers that belong to a state it has left. The new lines give one, none and one.

I want the listener and its subscription to share one lifetime, and UniRx already has the right holder in SerialDisposable: assigning to it disposes what it held, and disposing it disposes the content. It is created once per Initialize and added to this and compositeDisposable there, so both existing ways of ending the click handling still apply. Redraws then only swap the content, and compositeDisposable no longer gains entries on each unlock. Initialize disposes any earlier holder first, because the present UpdateUILock also ends the previous click subscription when the button is set up again.

The order inside UpdateUILock matters. I clear the holder before building the new listener instead of assigning the new pair straight over the old one. Otherwise the old listener would be disposed after the new one has attached itself to the same Button, and I do not want to depend on how ButtonEventListener detaches. Clearing first also keeps today's order of disposing before subscribing, and it is all a locked chapter needs.

For the stale lock, I considered a shorter interval, but that only narrows the window and makes every timed button work harder. Wiring the handler permanently and checking IsLock inside it would not help either, since IsLock is the very value that is out of date. Re-evaluating at the click is the direct answer. I limit it to IsEnableTimer, because the tick is the place that calls Update() for timed chapters, and an untimed chapter should not start running it just because it was clicked.

One case deserves care: Update() inside the click can fire the lock subscription, which runs UpdateUILock and disposes the listener whose click is still being delivered. The method carries on afterwards, sees IsLock and returns, so nothing in this class depends on the disposed objects. I assume the model sets its lock synchronously inside Update(), and that ButtonEventListener tolerates being disposed during its own event; both are probably so but should be checked.

A test should pin down the gap between ticks: initialise with an open timed chapter, move the clock past its closing time without letting the interval fire, click, and assert that CurrentChapter is unchanged, no preload is requested and InvertBlindGroup is active. A second should click an open untimed chapter and expect the page to be requested once. A third should toggle the lock several times and check that one click on the reopened chapter makes one request, and that a locked chapter makes none.

@@ -210,10 +210,10 @@
         }
 
         /// <summary>
-        /// The current click subscription; UpdateUILock disposes and replaces it on every redraw,
-        /// so only the latest subscription reacts to clicks.
-        /// </summary>
-        private System.IDisposable OnClickDisposable
+        /// Holds the click listener together with its subscription; UpdateUILock clears it on every
+        /// redraw and refills it only for an unlocked chapter, so both always end together.
+        /// </summary>
+        private SerialDisposable OnClickDisposable
         {
             get;
             set;
@@ -230,6 +230,13 @@
             SceneModel = sceneModel;
             ChapterButtonModel = chapterButtonModel;
             CampaignBannerController.MiniEventBannerContainer = miniEventBannerContainer;
+
+            // One holder per use of the button; redraws only swap what it holds.
+            if (OnClickDisposable != null)
+                OnClickDisposable.Dispose();
+            OnClickDisposable = new SerialDisposable()
+                .AddTo(this)
+                .AddTo(compositeDisposable);
 
             // Only later lock changes arrive here, because the model's observable skips the
             // current value; the initial lock state is drawn by UpdateUI below.
@@ -247,6 +254,7 @@
                 Observable.Interval(System.TimeSpan.FromSeconds(1))
                     .Subscribe(_ =>
                     {
+                        // The lock is only as fresh as the last tick, so a click re-evaluates it too.
                         // Each tick re-evaluates the lock, which may fire the lock subscription
                         // above and redraw the button, then refreshes the countdown text.
                         if (ChapterButtonModel != null)
@@ -297,29 +305,16 @@
         /// </summary>
         private void UpdateUILock()
         {
-            if (OnClickDisposable != null)
-            {
-                OnClickDisposable.Dispose();
-                OnClickDisposable = null;
-            }
+            // Ends the previous listener before a new one attaches to the same button.
+            OnClickDisposable.Disposable = null;
 
             // A locked chapter gets no click handler from here.
             if (!ChapterButtonModel.IsLock)
             {
-                OnClickDisposable = new ButtonEventListener(Button)
-                    .AddTo(this)
-                    .AddTo(compositeDisposable)
-                    .ObserveClicked()
-                    .Subscribe(_ =>
-                    {
-                        // Records the chosen chapter on the shared scene model, then asks the
-                        // scene manager to preload the stage select page with that model.
-                        SceneModel.CurrentChapter = MasterChapter.From(ChapterButtonModel.Chapter);
-                        LiveLessonSceneManager.Instance.PreLoadStageSelectPage(SceneModel, null);
-                    });
-                // Also added to compositeDisposable, so returning the button to the pool ends it
-                // even if UpdateUILock never runs again.
-                OnClickDisposable.AddTo(compositeDisposable);
+                var listener = new ButtonEventListener(Button);
+                var subscription = listener.ObserveClicked()
+                    .Subscribe(_ => OpenStageSelectPage());
+                OnClickDisposable.Disposable = new CompositeDisposable(subscription, listener);
             }
 
             // Locked: blind shown, new badge hidden, and the start countdown shown if the chapter
@@ -338,6 +333,24 @@
         }
 
         /// <summary>
+        /// Handles a click on an unlocked chapter. A timed chapter may have closed since the last
+        /// tick, so its lock is re-evaluated first; if it is now locked, nothing is opened.
+        /// </summary>
+        private void OpenStageSelectPage()
+        {
+            if (ChapterButtonModel.IsEnableTimer)
+                ChapterButtonModel.Update();
+
+            if (ChapterButtonModel.IsLock)
+                return;
+
+            // Records the chosen chapter on the shared scene model, then asks the scene manager to
+            // preload the stage select page with that model.
+            SceneModel.CurrentChapter = MasterChapter.From(ChapterButtonModel.Chapter);
+            LiveLessonSceneManager.Instance.PreLoadStageSelectPage(SceneModel, null);
+        }
+
+        /// <summary>
         /// Only the visible label is written: time until opening while locked, and time until
         /// closing otherwise, both measured to NextDateTime.
         /// </summary>
